When an agent is stuck or has already arrived, SetDestination nudges the repeated order sideways at random so that a fresh path is tried. That nudge is then mistaken for a moved target, so a caller asking for the same point usually cancels it about 0.1 s later. A real small move can also be hidden by it. Points near the world origin are treated as already requested after Stop, and an old stuck report can disturb a new, healthy move. Agents should judge each call by what the caller asked for, so that retries get their full 0.7 s.

SetDestination has two gates. The first sends an order when the destination differs from lastDestination by more than 0.2 and at least 0.1 s has passed since the last order. The second repeats an order once more than 0.7 s has passed. In the second gate a stuck or arrived agent gets its x shifted by a random amount of up to 0.5 either way, so that the facade computes a new path.

The trouble is what lastDestination holds after such a shift. The code adds the offset to the destination parameter itself, passes that to MoveTo, and stores the same shifted value. The next call then measures the caller's untouched point against a point the caller never named. One field is doing two jobs: it is the memory of what was asked for, and also the record of what the facade was told.

Take a stuck agent whose caller keeps asking for (10, 0, 0), and suppose the random offset is 0.4. Today MoveTo receives (10.4, 0, 0) and lastDestination becomes that point. A call 0.1 s later with (10, 0, 0) finds a distance of 0.4, which passes the 0.2 test, so a plain order to (10, 0, 0) goes out and the retry is over almost before it begins. With the request remembered separately, the distance is 0, the first gate stays shut, and the shifted order stands until more than 0.7 s has passed.

This is not a rare draw. The offset is picked evenly between -0.5 and 0.5, so roughly six times in ten it is larger than 0.2 and undoes itself on the next eligible call. The opposite error exists too. With the same 0.4 offset, a target that really moves from (10, 0, 0) to (10.3, 0, 0) is only 0.1 away from the stored point, so the move goes unnoticed until the slower gate opens.

The cure I want is to keep both facts. requestedDestination holds the caller's point exactly as given, and lastDestination keeps its role as the point sent to the facade. The second one is still needed, because the Arrived case in Handle compares it with message.destination, and that message probably reports the point the facade was given. Storing only the unshifted point in lastDestination would fix the gate but make that comparison slightly wrong.

I also consider raising the 0.2 threshold above 0.5 so the shift could never cross it. That would make every agent slower to follow a target that really moves, and it would still let the offset mask part of a move. Dropping the shift is no better, since it exists to get a different path when the first one fails. The comparison is what is wrong, not the threshold or the retry.

Stop has a related weakness. It sets lastDestination to Vector3.zero to make the next call look new, which works only if that call names a point more than 0.2 from the origin. After a Stop, a request for (0.1, 0, 0) measures 0.1 from the marker, fails the first gate, and waits for the 0.7 s one. If the agent is flagged as arrived by then, it even gets a sideways shift it has no need of. A boolean, hasRequestedDestination, says that nothing is being pursued without borrowing a real position, so the same request goes out unshifted once 0.1 s has passed since the last order.

Leaving lastDestination alone in Stop also helps Handle. If an Arrived message for (100, 0, 0) comes in after a Stop, today it is measured against zero, the distance is 100, and it counts as stuck because that exceeds 20. Measured against the order that was actually sent, the distance is 0 and the arrival is ordinary. The 20 limit itself is sound and stays.

The last piece is the stuck flag. Within SetDestination, only the stuck path in the second gate clears it; the first gate sends an order to a new place and leaves the flag as it was. So an agent whose previous move is interrupted, and which then gets a fresh destination, walks for a little over 0.7 s and is handed a shifted order in the middle of a healthy move. A stuck report describes the order before it, so every order that goes out should clear it.

There is a small trade-off there. A stuck agent chasing a target that keeps moving loses the old flag with each new order, where today it survives until the target pauses. I accept that, because if the new order also fails the facade should publish another event and the flag comes back. Whether MoveTo can publish an event for the old order before it returns still has to be checked; I clear the flag ahead of MoveTo, as the stuck path does now, and reset _arrived after it, as every path does.

Since the three branches under the 0.7 s gate and the one above it differ only in whether the shift applies and whether the stuck flag is cleared, I move the sending into one private method that takes the requested and the ordered point. All the state is then recorded in one place, and no path can forget a field. The second gate reduces to one decision: shift when _stuckOrOtherShit or _arrived is set, otherwise send the point as given. A second small method answers whether a call counts as a new request.

One detail matters for slow targets. requestedDestination must change only when an order is sent, not on every call. If it followed every call, a target creeping 0.05 at a time would never be more than 0.2 from the remembered point, and the fast gate would never open for it. Recording it alongside the order keeps small steps adding up, which is how lastDestination behaves today for unshifted orders.

Callers should need no change. The signature and the meaning of the return value stay: true when an order goes out, false when none does. The game's tests already rely on a first order being accepted, a call 0.1 away being refused, and a call a metre away straight afterwards being refused. With the new check the first is a new request, the second is within 0.2, and the third is caught by the 0.1 s limit, so all three hold. The retry does still return to the exact point on the repeat after 0.7 s if the agent is then neither stuck nor arrived, as the design already intends.

A test should put the agent in the stuck state, let the shifted order go out, and ask for the same point again between 0.1 and 0.7 s later, expecting false whatever offset was drawn. Another should call Stop on a moving agent and then request a point beside the origin, expecting an accepted order at exactly that point. A third should raise an interruption, request a distant point, wait past 0.7 s without further events, and check that the repeated order carries no sideways shift.

@@ -2,7 +2,9 @@
  * Wraps one Unity transform as a tactical agent that drives Apex unit movement, rotation and
  * attacks for its ActorBrain. The constructor subscribes to navigation messages and life events.
  * Handle keeps only this actor's messages and sets the arrival and stuck flags. SetDestination
- * reads those flags to decide whether and how to reissue a move order, and HasArrived combines the
+ * compares each call with the point the caller last asked for, which is kept apart from the
+ * possibly shifted point sent to the facade, and reads those flags to decide whether and how to
+ * reissue a move order. HasArrived combines the
  * arrival flag with the unit facade's own state. Attacks go through the IAttackAgent found on the
  * same object, aimed at the TargetTransform that callers set.
  */
@@ -27,7 +29,12 @@
 		private bool _stuckOrOtherShit = false;
 		
 		private IUnitFacade unitFacade;
+		// The point last sent to the facade, including any random shift.
 		private Vector3 lastDestination;
+		// The point the caller asked for when that order was sent, without the shift. It only counts
+		// while hasRequestedDestination is true.
+		private Vector3 requestedDestination;
+		private bool hasRequestedDestination = false;
 		
 		private Transform transform;
 		private IAttackAgent attackAgent;
@@ -67,8 +74,9 @@
 			}
 			switch(message.eventCode) {
 					case UnitNavigationEventMessage.Event.Arrived:
-						// An arrival whose destination lies more than 20 from the last requested
-						// one counts as stuck. For example, with lastDestination (30,0,0) and a
+						// An arrival whose destination lies more than 20 from the last point sent
+						// to the facade counts as stuck, and this holds after Stop as well. For
+						// example, with lastDestination (30,0,0) and a
 						// reported destination of (5,0,0), the distance is 25, so the stuck flag
 						// is set.
 						if(Vector3.Distance(lastDestination, message.destination) > 20f) {
@@ -80,7 +88,8 @@
 						}
 						break;
 					// Each failure or early stop marks the agent as arrived and stuck, which lets
-					// the next SetDestination call after 0.7 s send a jittered order.
+					// the next SetDestination call for the same point after 0.7 s send a jittered
+					// order. Any order that goes out clears the stuck mark.
 					case UnitNavigationEventMessage.Event.DestinationUnreachable:
 					case UnitNavigationEventMessage.Event.PathLost:
 					case UnitNavigationEventMessage.Event.CloseEnoughToDestination:
@@ -138,41 +147,46 @@
 			actor.LifeBrain.Damaged.Remove(_damaged);
 		}
 
+		// A call is a new request when nothing is being pursued, or when its point lies more than
+		// 0.2 from the one last asked for. The unshifted point is compared, so the random shift of
+		// a retry never looks like a moved target.
+		private bool IsNewRequest(Vector3 destination) {
+			if(!hasRequestedDestination) {
+				return true;
+			}
+			return Vector3.Distance(requestedDestination, destination) > 0.2f;
+		}
+
+		// Sends one move order and records both the point the caller asked for and the point the
+		// facade was given. A stuck mark describes an earlier order, so it is cleared here.
+		// requestedDestination changes only with an order, so small steps of a slow target add up.
+		private void SendMoveOrder(Vector3 requested, Vector3 ordered) {
+			_stuckOrOtherShit = false;
+			unitFacade.MoveTo(ordered, false);
+			requestedDestination = requested;
+			hasRequestedDestination = true;
+			lastDestination = ordered;
+			lastPathTime = Time.time;
+			_arrived = false;
+		}
+
         public bool SetDestination(Vector3 destination)
         {
-			// A new order is sent only when the target moved more than 0.2 and at least 0.1 s has
-			// passed since the last order. For example, with the last order at time 4.95, a call
-			// at 5.0 falls through even if the target moved far.
-			if(Vector3.Distance(lastDestination, destination) > 0.2f && lastPathTime + 0.1f <= Time.time) {
-				unitFacade.MoveTo(destination, false);
-				lastDestination = destination;
-				lastPathTime = Time.time;
-				_arrived = false;
+			// A new request is sent only when at least 0.1 s has passed since the last order. For
+			// example, with the last order at time 4.95, a call at 5.0 falls through even if the
+			// target moved far.
+			if(IsNewRequest(destination) && lastPathTime + 0.1f <= Time.time) {
+				SendMoveOrder(destination, destination);
 				return true;
 			}
 			// Otherwise the order is repeated at most every 0.7 s. Stuck or arrived agents get x
-			// shifted by up to ±0.5 so a fresh path is requested, and the stuck flag is cleared.
+			// shifted by up to ±0.5 so a fresh path is requested.
 			if(Time.time > lastPathTime + 0.7f) {
-				
-				if(_stuckOrOtherShit) {
-					_stuckOrOtherShit = false;
-					destination.x += Random.Range(-0.5f, 0.5f);
-					unitFacade.MoveTo(destination, false);
-					lastDestination = destination;
-					lastPathTime = Time.time;
-					_arrived = false;
-				} else if(_arrived) {
-					destination.x += Random.Range(-0.5f, 0.5f);
-					unitFacade.MoveTo(destination, false);
-					lastDestination = destination;
-					lastPathTime = Time.time;
-					_arrived = false;
-				} else {
-					unitFacade.MoveTo(destination, false);
-					lastDestination = destination;
-					lastPathTime = Time.time;
-					_arrived = false;
-				}
+				Vector3 ordered = destination;
+				if(_stuckOrOtherShit || _arrived) {
+					ordered.x += Random.Range(-0.5f, 0.5f);
+				}
+				SendMoveOrder(destination, ordered);
 				return true;
 			}
 			// False means no move order was sent on this call.
@@ -237,9 +251,10 @@
         {
 			if(!unitFacade.hasArrivedAtDestination) {
 				unitFacade.Stop();
-				// Zeroing lastDestination makes the next SetDestination to the old point exceed
-				// the 0.2 threshold, so that order is sent again.
-				lastDestination = Vector3.zero;
+				// Forgetting the request makes the next SetDestination count as new, whatever point
+				// it names, so that order is sent again. lastDestination stays, so a late arrival
+				// message is still measured against the order that was really sent.
+				hasRequestedDestination = false;
 			}
         }
 
